Reading product availability reports success even when the device returns a code this class does not know. Only codes 0 and 1 have a meaning, yet any other code is stored as the enum's zero value and handed back as a good reading, so an operator may trust a state the device never reported. An unrecognised code should make the read fail with the same error code as a failed register read, with a message that contains the code received, and should leave the previously held availability untouched. Codes 0 and 1 must keep working as they do now.

The read path takes the first register, passes it through GetProductAvailability, writes the answer into regView.ProductAvailability and returns a CmdResultOK. The helper starts from default(SwitchProductAvailability) and overwrites that only for codes 0 and 1. Its own summary admits that any other value returns the zero member of the enum, or an unnamed zero. So the helper has no way to say that it did not understand the register, and the read path has no way to ask.

The cause is therefore the shape of the helper more than the switch itself. It returns a bare SwitchProductAvailability, and the fallback is a value of the same type as a genuine answer. If the enum has a zero member, and it probably has one, an unknown code cannot be told apart from that state. If it has none, the service value ends up holding a number without a name. Both outcomes go out under a success result, which is the part that does harm: a consumer looking at the result has no hint that the state was made up.

Two registers show it. With code 1 the present lines store Asynchronized and return CmdResultOK, which is right. With code 2 no case matches, the default is stored over whatever was held before, and the result is again CmdResultOK. After the change, code 1 gives exactly the same outcome, while code 2 stores nothing and returns a CmdResult with ERR_DEV_UNABLE_TO_EXECUTE and the text "Unable to decode product availability code 2".

I want the helper to answer two questions at once: whether the code is known, and if so which state it means. A bool return with an out parameter does that and keeps the mapping in a single switch. The alternative of testing for 0 and 1 in the read path before calling the helper would put the list of known codes in two places, and a later third code could be added to one and forgotten in the other. Adding an "unknown" member to the enum is the other obvious route, but SwitchProductAvailability is a shared type declared elsewhere, and a new member would probably have to be handled by whatever displays or compares it.

For the failure itself I follow the convention this method already states for a null read: the previous value stays in place and ERR_DEV_UNABLE_TO_EXECUTE is reported. An unmapped code is the same situation from the caller's side, since the command produced no usable availability. Reusing that error code also avoids introducing one that existing error handling may not know. The message is different on purpose, because here the register was read and only its content is unclear; putting the raw number in the text lets whoever investigates look it up in the device documentation.

The order of operations matters. The assignment to regView.ProductAvailability has to happen only after the helper has succeeded, otherwise the out parameter's default would still overwrite the held value even though the result says failure. In the helper, the out parameter must be assigned on the unknown path as well, because the language requires it, so it receives the enum default there; the summary should say that this value carries no meaning when the return is false.

The helper has no access modifier, so it is private to this class, and changing its name and signature cannot break code outside it. What callers can notice is limited to unmapped codes, which now give a failed result where they gave a successful one. The class comment, the comment beside values[0] and the helper's summary all describe the old behaviour or leave this case out, so they need to be brought into line. The requirement that m_Length be at least 1 is unaffected.

A test should feed registers 0 and 1 and expect Synchronized and Asynchronized with a success result. The important case is a sequence: read 1, then read 2, and check that the second result carries ERR_DEV_UNABLE_TO_EXECUTE, that its text contains the 2, and that the held availability is still Asynchronized. Starting from 1 is safer than starting from 0, because Synchronized may well be the enum's zero value, and a wrongly stored default would then go unnoticed. Code 65535 is worth adding as the upper end of the ushort range.

@@ -1,6 +1,7 @@
 /*
  * Reads the device's product availability from the first register of the block at m_Address into
- * the CSwitchProductAvailability held in m_serviceValue. This class overrides only the read path
+ * the CSwitchProductAvailability held in m_serviceValue. A register code other than 0 or 1 makes
+ * the read fail and leaves the held value as it was. This class overrides only the read path
  * and the empty UpdateServiceValue, so its writes follow the base class.
  */
 using Rennetix.ProtocolModBus;
@@ -32,6 +33,7 @@
             // check.
             ProtocolModBus.ProtocolModBus m = Protocol as ProtocolModBus.ProtocolModBus;
             CSwitchProductAvailability regView = m_serviceValue as CSwitchProductAvailability;
+            SwitchProductAvailability availability;
 
             ushort[] values = m.ReadOperation(
                 m_Address,
@@ -39,10 +41,20 @@
 
             if (null != values)
             {
-                // Only values[0] is decoded, so m_Length must be at least 1; a null read leaves
-                // the previous value in place and reports ERR_DEV_UNABLE_TO_EXECUTE.
-                regView.ProductAvailability = GetProductAvailability(values[0]);
-                result = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
+                // Only values[0] is decoded, so m_Length must be at least 1; a null read or an
+                // unmapped code leaves the previous value in place and reports
+                // ERR_DEV_UNABLE_TO_EXECUTE.
+                if (TryGetProductAvailability(values[0], out availability))
+                {
+                    regView.ProductAvailability = availability;
+                    result = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
+                }
+                else
+                {
+                    result = new CmdResult(s_dev_name, Cfg.ServiceName,
+                        DeviceErr.ERR_DEV_UNABLE_TO_EXECUTE,
+                        string.Format("Unable to decode product availability code {0}", values[0]));
+                }
             }
             else
             {
@@ -55,25 +67,25 @@
         }
 
         /// <summary>
-        /// Codes 0 and 1 are mapped. Any other value returns default(SwitchProductAvailability),
-        /// which is the enum member whose numeric value is zero, or an unnamed zero if no member
-        /// has that value.
+        /// Codes 0 and 1 are mapped and return true. Any other value returns false, and
+        /// productAvailability is then only the enum default, which says nothing about the device
+        /// and must not be used.
         /// </summary>
-        SwitchProductAvailability GetProductAvailability(ushort currentProductAvailability)
+        bool TryGetProductAvailability(ushort currentProductAvailability,
+            out SwitchProductAvailability productAvailability)
         {
-            SwitchProductAvailability TempProductAvailability = default(SwitchProductAvailability);
-
             switch (currentProductAvailability)
             {
                 case 0:
-                    TempProductAvailability = SwitchProductAvailability.Synchronized;
-                    break;
+                    productAvailability = SwitchProductAvailability.Synchronized;
+                    return true;
                 case 1:
-                    TempProductAvailability = SwitchProductAvailability.Asynchronized;
-                    break;
+                    productAvailability = SwitchProductAvailability.Asynchronized;
+                    return true;
+                default:
+                    productAvailability = default(SwitchProductAvailability);
+                    return false;
             }
-
-            return TempProductAvailability;
         }
 
     }
